Every assignment to a setting writes the whole settings object to storage. Code that changes several settings at once cannot avoid a write for each, and loading can write up to seven times. Worse, the early writes of a load put default values over stored ones not yet read, so a load that fails partway damages the saved settings.

Callers should be able to change several settings as one group with a single write at the end, and loading should work that way. Change events still fire per setting, now ahead of that write. Explicit saves inside a group wait too. A group that fails writes nothing. Single assignments stay as they are.

Settings has a simple rule: a setter stores the value, saves the whole object under SaveKey, then raises its change event. For one toggle in a dialog that is fine. The trouble starts when several settings change for one reason, because Save has no idea that more assignments are coming and writes the full object each time. Nothing in the class lets a caller say that the changes belong together.

The heaviest user of that pattern is the class itself. FromJson assigns through the setters, and the comment there already admits that one load can save up to seven times. The cost of the repeated writes is one matter, but what they contain bothers me more. Each write holds every field, including those the load has not reached yet.

Take a fresh object, where _sound starts as true, and stored data with Quality 2 and Sound false. Quality is the first field assigned. Its setter calls Save at once, and that write contains Quality 2 together with Sound true, so the player's stored false is already gone. If everything after it reads cleanly, the last write puts false back. If a later field holds a value its cast rejects, the exception ends the load, Load logs a warning, and storage is left with Sound true. The player then finds sound on again at the next start, although only some other field was bad.

With grouped changes, the same stored data gives a different sequence. Assigning Quality 2 changes the field and raises QualityChanged, but Save only notes that a write is wanted. When the last field is in place, one write goes out with Quality 2 and Sound false. If a later field throws, no write happens and storage still says false, so the original data survives for the next attempt.

The natural place to hold back the write is Save itself. The setters already go through it, so none of them needs its own condition and a future setting joins in without extra work. It also means an explicit Save call made inside a group waits for the end of that group. I think that is right: a write in the middle of a group is exactly the half-applied state I want to keep out of storage. Outside a group the depth is zero and Save writes immediately, as it does now.

I considered having FromJson assign the backing fields directly and save once at the end. That would fix loading but bypass the setters, so the change events would have to be raised by hand, and other callers would gain nothing. A pair of begin and end methods would serve callers, but a forgotten end, or an exception between the two, would leave the object silently refusing to save from then on. Passing the changes as a delegate to ChangeTogether puts the cleanup in a finally block, where no caller can miss it.

Events are the part where I have to choose. I keep raising them straight from the setters, so each listener is called as often and in the same order as before. The difference is that inside a group they run before the write instead of after it. The music and sound listeners elsewhere in the program use the settings object, which already has the new value at that point, so they probably do not care. A listener that reads the stored copy during a load would notice; I doubt there is one, but that should be checked. Deferring the events as well would mean remembering which ones are due, which is more machinery than this need justifies.

Groups can nest, for example when a caller loads from within a group of its own, or when a listener starts another group. A counter handles that. When an inner group finishes, it calls Save while the outer one is still open, which merely keeps the request pending, and the outermost group performs the write. If an inner group throws and the outer code catches it and carries on, the request is still pending and the outer group saves whatever the object holds at its end.

The pending flag has to be cleared whenever the outermost group ends, including by an exception. Otherwise the next group could save on account of an earlier failure even if it changed nothing itself. The flag is copied to a local only after the delegate returns, so a failure never reaches the final Save. That final Save runs after the depth is back to zero, and if the write itself throws, the object is already in a normal state and the exception reaches the caller, just as one from a setter's save does.

A group that assigns nothing writes nothing. That matters for FromJson, since data whose fields are all null causes no save today and should not begin to. Data with the wrong Version returns before the group is opened, so that path stays free of writes as well. The stored format and the key are not touched, so existing saves load as they are.

One limit remains. A load that fails still leaves the object with whatever it had assigned by then, which is what the comment in Load describes. The next setting changed outside a group will write that mixture. Rolling the values back would mean raising events again for the old ones, and that changes what Load promises, so I leave it alone. The gain is that the failed load no longer does the overwriting by itself.

Tests should count writes and inspect their content. A full load should produce one write holding all loaded values, and a load with a bad later field should produce none. Two assignments in one group should give one write after both events, and two separate assignments should still give two. I would also cover a nested group, a group that throws followed by an ordinary assignment that must save at once, and an empty group that must not save.

@@ -1,8 +1,10 @@
 /*
  * Holds user settings and persists them through the SaveManager under SaveKey as versioned JSON.
  * Every property setter stores the value, saves the whole object, then raises that property's
- * change event. FromJson ignores data whose Version does not match and assigns through the
- * setters, so loading also saves and raises events. Load logs a warning instead of throwing when
+ * change event. Inside ChangeTogether the save waits until the whole group has been applied, while
+ * the events are still raised at once. FromJson ignores data whose Version does not match and
+ * assigns through the setters as one such group, so loading also saves, at most once, and raises
+ * events. Load logs a warning instead of throwing when
  * loading fails.
  */
 using System;
@@ -36,6 +38,16 @@
 
 	private int _selectedCharacter;
 
+	/// <summary>
+	/// Number of ChangeTogether calls currently running; above zero, Save only notes the request.
+	/// </summary>
+	private int _changeDepth;
+
+	/// <summary>
+	/// True when Save was called inside the running group and the write is still to be done.
+	/// </summary>
+	private bool _savePending;
+
 	public event SettingsEventHandler LanguageChanged;
 
 	public event SettingsEventHandler SystemLanguageChanged;
@@ -60,7 +72,7 @@
 		{
 			_quality = value;
 			// Saves on every assignment, even when the value is unchanged, and before listeners
-			// are notified.
+			// are notified. Inside ChangeTogether the write itself waits for the end of the group.
 			Save();
 			if (this.QualityChanged != null)
 			{
@@ -173,16 +185,52 @@
 
 	public void Save()
 	{
+		if (_changeDepth > 0)
+		{
+			_savePending = true;
+			return;
+		}
 		// Saves this whole object under SaveKey, not just the field that changed.
 		PersistentSingleton<SaveManager>.Instance.Save(SaveKey, this);
 	}
 
+	/// <summary>
+	/// Runs changes as one group: however many settings it assigns, they are saved once, after it
+	/// returns. Change events are still raised by each assignment, so here they come before the
+	/// save. If changes throws, the group is not saved, but values already assigned are kept.
+	/// Groups may be nested; the outermost one saves.
+	/// </summary>
+	public void ChangeTogether(Action<Settings> changes)
+	{
+		bool saveNeeded = false;
+		_changeDepth++;
+		try
+		{
+			changes(this);
+			// Not reached when changes throws, so a failed group is never saved.
+			saveNeeded = _savePending;
+		}
+		finally
+		{
+			_changeDepth--;
+			if (_changeDepth == 0)
+			{
+				_savePending = false;
+			}
+		}
+		if (saveNeeded)
+		{
+			// In a nested group this only passes the request on to the enclosing one.
+			Save();
+		}
+	}
+
 	public void Load()
 	{
 		try
 		{
 			// Any exception is logged and swallowed, so the object keeps whatever values it held
-			// when loading stopped.
+			// when loading stopped. FromJson does not save those values if it fails on a field.
 			PersistentSingleton<SaveManager>.Instance.Load(SaveKey, this);
 		}
 		catch (Exception ex)
@@ -225,8 +273,19 @@
 		{
 			return;
 		}
-		// Each assignment goes through its setter, so one load can save up to seven times and
-		// raise each change event.
+		// Applied as one group, so a load saves at most once, after the last field, and never
+		// writes defaults over stored values that have not been read yet.
+		ChangeTogether(delegate
+		{
+			AssignFields(jsonData);
+		});
+	}
+
+	/// <summary>
+	/// Assigns every non-null field through its setter, raising each change event.
+	/// </summary>
+	private void AssignFields(JsonData jsonData)
+	{
 		if (jsonData["Quality"] != null)
 		{
 			Quality = (int)jsonData["Quality"];
